When the history outgrows its limit, the oldest entries are cut at a fixed count, even if that count falls in the middle of a transaction. What survives is a fragment, and undoing that transaction later restores only some of its edits, a state the user never saw. Please make it possible to opt in to trimming that never splits a transaction: the oldest one stays whole until all of it lies beyond the limit, even if the history then runs somewhat over. Untagged entries, and anyone who does not opt in, should see no difference.

Trimming happens at the end of a push. Once `buffer.Count` is greater than `BufferCapacity`, the code takes the newest `UndoLimit` entries, clears the stack and pushes the kept ones back in reverse, so the newest ends on top. The cut is purely a count. Nothing there looks at `Transaction`, although the loop that undoes or redoes a transaction relies on exactly that property to decide which neighbouring entries belong together.

These two views conflict at the old end of the stack. If the count lands inside a run of entries with one `Transaction`, the older part of the run goes and the newer part stays. Later the loop peeks, finds the surviving entries still tagged alike, restores them and stops when the stack is empty. It has no way to know that the group was once longer, so the caller gets a list that looks complete while part of the edit stays applied.

A small case shows it. Say `BufferCapacity` and `UndoLimit` are both 4, and the undo stack holds e1, e2 and e3 from transaction T1, then an untagged e4. Pushing an untagged e5 makes the count 5, which is over 4. The present lines keep e5, e4, e3 and e2 and drop e1. When the user has undone e5 and e4 and then undoes the transaction, only e3 and e2 come back, and whatever e1 recorded is lost.

There are two ways to respect the group: drop the partial remainder as well, or keep the whole of it a little longer. Dropping keeps the count under the limit, but it fails for a transaction that is still growing when it passes the limit. Its earlier entries would vanish, later ones would carry the same tag, and the result would be a fragment again. It could also empty the stack altogether when one group fills it. Keeping is the safer choice: start from the usual count and extend it while the next older entry shares the transaction of the last one kept.

With the same values and the option on, pushing e5 starts at 4, where the last kept entry is e2 and the next is e1. Both are T1, so the count becomes 5 and nothing is dropped. Pushing an untagged e6 starts at e3 and extends over e2 and e1, so all six stay. Pushing e7 keeps e7, e6, e5 and e4. The next entry is e3, which shares no transaction with e4, so T1 leaves in one piece and the stack is back to 4. The overshoot therefore lasts only while the cut falls inside a group, and it is bounded by the size of that group.

The price is that the limits become soft while the option is on. A single transaction of 6 entries against a limit of 4 is kept in full, where today its newest 4 survive. Someone who set the limits to bound memory may not want that, so the option is a property, `KeepsTransactionOnTrim`, that defaults to false. With it off the kept set is the same as now: the newest `UndoLimit` entries, in the same order.

The trim and the replay loop must agree on what a group is, or the option would protect something other than what gets undone. I put the comparison in one helper, `IsSameTransaction`, and use it in both places. It treats a null `Transaction` as belonging to no group, so two adjacent untagged entries are never joined and can be cut between as today. In the loop this changes nothing, because an item with a null `Transaction` has already returned before the loop starts.

The trimming itself moves to its own method, `TrimBuffer`, since the extra step would crowd the push. It works on one snapshot from `ToArray`, newest first, which makes looking at the neighbour across the cut simple. A zero or negative `UndoLimit` keeps nothing, which matches what `Take` gives now, and the extension is skipped because there is no last kept entry to extend from. When the count reaches the full length the method returns without touching the stack, so a large group that sits over the limit is not cleared and pushed back on every push. Each such push still takes a snapshot, which I accept for a situation that ends once the group is old enough.

The push serves whichever stack it is given, so the rule covers the redo side too. That matters when a group that has been allowed over the limit is undone: its entries move one by one to the other stack and take the transaction of the entry that replaces them, so they stay one tagged run there and are not cut halfway through the move.

A test should pin the seven-entry sequence above with both limits at 4: the stack contents after e5, e6 and e7 with the option on, and the loss of e1 at e5 with it off. It should also cover a single group larger than the limit, undone and then redone with every entry returned each time. Two further checks are worthwhile: untagged entries trim to exactly 4 with the option on, and an `UndoLimit` of 0 still empties the stack.

@@ -4,7 +4,9 @@
  * the undo stack and clears redo. Undo and Redo pop from one stack, push the key's current entry
  * onto the other, and make the popped entry current. The transaction variants repeat that while
  * the next entry shares the same Transaction. SyncObj guards every change, and IsRestoreing blocks
- * registration while a restore runs, including handlers of the raised events.
+ * registration while a restore runs, including handlers of the raised events. A stack that grows
+ * past BufferCapacity is cut back to UndoLimit entries; KeepsTransactionOnTrim moves that cut so
+ * that it never splits a transaction.
  */
 using log4net;
 using System;
@@ -57,6 +59,13 @@
         /// バッファーの容量
         /// </summary>
         public int BufferCapacity { get; set; } = 1000;
+
+        /// <summary>
+        /// 上限超過で履歴を破棄する際、トランザクションを途中で分割しないか。
+        /// trueの場合、最も古いトランザクション全体が上限を超えるまで保持するため、
+        /// 件数が一時的に上限を超えることがある。
+        /// </summary>
+        public bool KeepsTransactionOnTrim { get; set; }
 
         /// <summary>
         /// 履歴を登録抑止する。
@@ -330,7 +339,7 @@
                 // Peeks before popping so the loop stops at the first entry whose Transaction
                 // differs, leaving it for the next call; an item with a null Transaction ends
                 // after one entry.
-                while (source.TryPeek(out next) && next.Transaction == item.Transaction)
+                while (source.TryPeek(out next) && IsSameTransaction(item, next))
                 {
                     // 編集前の状態を現在の状態に復元後、バッファから一つの状態削除する。
                     result.Add(this.PopAndUpdateCurrentHistories(source, target));
@@ -344,6 +353,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 二つの履歴が同じトランザクションに属するか。
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        private static bool IsSameTransaction(HistoryContainer left, HistoryContainer right)
+        {
+            // Entries without a Transaction stand alone, so two of them never form a group.
+            return left.Transaction != null && left.Transaction == right.Transaction;
+        }
+
+        /// <summary>
+        /// 上限件数を超えた古い履歴をバッファから破棄する。
+        /// </summary>
+        /// <param name="buffer"></param>
+        protected virtual void TrimBuffer(ConcurrentStack<HistoryContainer> buffer)
+        {
+            // The snapshot of a ConcurrentStack is ordered newest first.
+            HistoryContainer[] entries = buffer.ToArray();
+            int keepCount = Math.Min(Math.Max(this.UndoLimit, 0), entries.Length);
+            if (this.KeepsTransactionOnTrim && keepCount > 0)
+            {
+                // Extends the kept range to the oldest entry of the transaction the cut falls in.
+                while (keepCount < entries.Length && IsSameTransaction(entries[keepCount - 1], entries[keepCount]))
+                {
+                    keepCount++;
+                }
+            }
+
+            if (keepCount == entries.Length)
+            {
+                return;
+            }
+
+            // Reverse makes PushRange push the oldest first, leaving the newest on top.
+            var kept = entries.Take(keepCount).Reverse().ToArray();
+            buffer.Clear();
+            if (kept.Length > 0)
+            {
+                buffer.PushRange(kept);
+            }
         }
 
         /// <summary>
@@ -374,19 +426,10 @@
                     this.AddedUndo?.Invoke(this, new HistoryEventArgs(this, pushHC, nextCurrentHC));
                 }
 
-                // 上限を超えたら、新しいものから上限件数分だけ残す。
+                // 容量を超えたら、古いものから破棄する。
                 if (buffer.Count > this.BufferCapacity)
                 {
-                    // Enumerating a ConcurrentStack yields the newest first, so Take keeps the
-                    // newest UndoLimit entries. Reverse makes PushRange push the oldest first,
-                    // leaving the newest on top. With both limits at 1000, a 1001st push drops
-                    // only the oldest entry.
-                    var kept = buffer.Take(this.UndoLimit).Reverse().ToArray();
-                    buffer.Clear();
-                    if (kept.Length > 0)
-                    {
-                        buffer.PushRange(kept);
-                    }
+                    this.TrimBuffer(buffer);
                 }
             }
 
